The platform tests only ever move the player to the right. Ice, the plain-ground stop, the moving belt, the brick wall, walking off a moving platform and bumping a barrel are each checked in one direction. A bug that only shows when the player runs or is carried to the left would go unnoticed, for example a sign mistake in drag, a belt speed or a push. Each of these cases should also run mirrored to the left, with the same checks in mirrored form. The existing right-hand checks must stay exactly as strict as they are now.

Every movement test in this class that holds a direction is one-sided. RunAndSlide always holds "Right". The sliding-belt test sets the belt's speed to (1, 0) and expects X between 3 and 6. The brick test puts its wall at x 4 and walks right into it. The walk-off test holds "Right" to leave the mover by its right end. The barrel bump puts the barrel at x 3 and walks right into it. The only leftward check is L8_BarrelGoesLeftFromTheRightOnlyAtRestAndForTheCharacter. It tests the push's velocity and its conditions, but not that a barrel bumped by a player running left actually rolls away.

That leaves a class of faults uncovered. Platform code often works with magnitudes and signs. It takes the absolute value of a velocity for drag, compares a contact normal with the player's facing, or adds a belt speed without keeping its sign. Such code can pass every rightward test and still misbehave to the left. A slippery drag that only damps positive velocity is one example. So is a belt whose carrying term is clamped at zero, or a push that always goes +x. The first two would pass the current suite, but a push that always goes +x would already fail the exact -1 check in L8_BarrelGoesLeftFromTheRightOnlyAtRestAndForTheCharacter.

The simplest fix is to copy each rightward test and flip the numbers by hand. That produces six near-duplicate method bodies. Any later change to the geometry or a tolerance would have to be made twice, and the two copies would drift apart. I would rather give each scenario a single body that takes a side, +1 for right and -1 for left. The existing fact then calls it with 1 and a new fact calls it with -1. The test names and the rightward behaviour stay as they are, and the mirrored case is always the same scenario.

The mirroring follows one rule throughout. Every x coordinate in the layout is multiplied by side. The button comes from a small static helper that gives "Right" for a positive side and "Left" otherwise. Every assertion on x is made on X * side, or barrel x times side, against the original bounds. For side 1 the product is the plain value, so each existing check is the same comparison it is today. Assert.InRange(X * side, 3f, 6f) at side 1 is exactly Assert.InRange(X, 3f, 6f). Nothing gets looser.

RunAndSlide gains an optional button parameter defaulting to "Right". An argument-less call therefore still holds Right for a second, and the slide is still measured as the absolute change in X over the next 1.5 s. The absolute value already makes the measure work in either direction, so the helper itself needs no other change.

For the plain-ground case the geometry is easiest to follow with numbers. At side 1 the ground is centred at 21 with width 38, spanning 2 to 40. The ice is centred at −9 with width 22, spanning −20 to 2, which is exactly what the comments say today. At side −1 the ground centre becomes −21, so the ground spans −40 to −2. The ice centre becomes 9, so the ice spans −2 to 20. The player runs left across the ice and onto the plain ground. The check X * side > 4 then means X < −4, and the slide after release must still be under 1. I update the comments to give both spans so they stay true.

The belt case passes side straight in as the belt's x speed, so side −1 gives a belt speed of (−1, 0). With the settling the comment describes, near 5 units a second, X should end near −5 after a second. That gives X * side near 5, inside 3 to 6. Y is direction-free and stays at 0.5.

For bricks only the wall moves. The floor brick stays centred at x 0, since the player starts on it at (0, 2.5) and it is symmetric. At side −1 the wall is centred at −4 and spans −4.5 to −3.5. Holding Left for 2 s should leave the player on the ground at y 0.5, stopped against the wall's right face with X between −3.5 and −3. That is what InRange(X * side, 3f, 3.5f) expresses. Both bricks must still be whole afterwards, exactly as before.

The walk-off case reuses Mover with the same markers. The mover is centred at the origin and 3 wide, so both ends are 1.5 from the middle. Holding Left for a second should carry the player off the left end just as Right does at the other end. The checks are unchanged because they are direction-free: no parent, standing height 0.5, and x unchanged over 2 s. For the barrel bump, side −1 puts the barrel at x −3. After a second of holding Left its velocity x must be negative and its x past −3.

Two edge cases need care. The first is the starting position. The slippery and belt tests never call Place, so they rely on where Build puts the player. The existing rightward bounds, such as 3 to 6 after one second on the belt, suggest the start is probably near x 0. They also suggest the default ground is probably long enough on both sides, but that still has to be checked for the leftward slide of more than 3 units on whole-ground ice. If the default ground turned out to be one-sided, the mirrored slippery case would need explicit geometry like the plain-ground case. I expect it is centred, because the plain-ground case moves it to centre 21 specifically to put it on the right.

The second is that side is a float used both as a multiplier and to pick the button. The helper tests side > 0f, so a side of 1 always maps to "Right", and the existing facts are guaranteed to hold the same button they hold today.

I leave the springboard, ledge, brick-from-below, mover round-trip and wheel tests alone. The springboard, ledge and brick-from-below cases are vertical. The mover round-trip already covers both markers. The wheel's direction is not something these tests choose. L8_BarrelGoesLeftFromTheRightOnlyAtRestAndForTheCharacter also stays as it is, because it already works to the left and checks exact velocities that mirroring would not sharpen.

The header comment gets one sentence saying that one-directional scenarios take a side and also run mirrored to the left. The note that Ledge and Mover call Build themselves stays true, and the new shared helpers call Build too. New test names follow the existing pattern: the original name with ToTheLeft, FromTheRight or TheLeftEnd added as fits.

In the end each of the six scenarios runs in both directions with the same geometry and tolerances. The rightward facts keep their names and exact checks, and the leftward faults described above would now fail a test.

@@ -4,7 +4,8 @@
  * Each test builds the level, adds a platform component to a box made by LevelScene.Box, places
  * the player, then holds on-screen buttons or runs time and reads the player's position through X
  * and Y. Plat and Place need the scene and player that Build creates, so Build runs first; Ledge
- * and Mover call it themselves.
+ * and Mover call it themselves. Scenarios that move one way take a side, 1 for right and -1 for
+ * left, mirror every x in their layout and checks by it, and run both ways.
  */
 using UnityEngine;
 using Xunit;
@@ -32,10 +33,17 @@
 
     float Y { get { return player.transform.position.y; } }
 
-    // Runs right for a second, lets go, and gives how far the player slides on.
-    float RunAndSlide()
-    {
-        Hold("Right", 1f);
+    // The button that moves the player towards side: "Right" for a positive side, else "Left".
+    static string Button(float side)
+    {
+        return side > 0f ? "Right" : "Left";
+    }
+
+    // Runs one way for a second ("Right" unless a button is given), lets go, and gives how far the
+    // player slides on.
+    float RunAndSlide(string button = "Right")
+    {
+        Hold(button, 1f);
         // Position at the moment the button is let go. The slide is the distance covered in the
         // next 1.5 s, in either direction.
         float x = X;
@@ -46,40 +54,76 @@
     [Fact]
     public void L1_SlipperyPlatformLetsThePlayerSlideOn()
     {
+        SlideOnIce(1f);
+    }
+
+    [Fact]
+    public void L1_SlipperyPlatformLetsThePlayerSlideOnToTheLeft()
+    {
+        SlideOnIce(-1f);
+    }
+
+    void SlideOnIce(float side)
+    {
         Build();
         // With drag 0.5 on the whole ground, the player should coast more than 3 units after
-        // letting go.
+        // letting go, whichever way it ran.
         ground.AddComponent<SlipperyPlatform>().drag = 0.5f;
         Frames(1);
-        Assert.True(RunAndSlide() > 3f);
+        Assert.True(RunAndSlide(Button(side)) > 3f);
     }
 
     [Fact]
     public void L1_PlainGroundStopsTheSlideOnceOffTheIce()
     {
-        Build();
-        // Ice from x -20 to 2, plain ground from 2 on.
-        ground.transform.position = new Vector3(21f, -0.5f, 0f);
+        StopOffTheIce(1f);
+    }
+
+    [Fact]
+    public void L1_PlainGroundStopsTheSlideOnceOffTheIceToTheLeft()
+    {
+        StopOffTheIce(-1f);
+    }
+
+    void StopOffTheIce(float side)
+    {
+        Build();
+        // For side 1, ice from x -20 to 2, plain ground from 2 on; side -1 mirrors this in x.
+        ground.transform.position = new Vector3(21f * side, -0.5f, 0f);
         // Centre 21 and width 38 make the ground span 2 to 40; the ice at centre -9, width 22,
-        // spans -20 to 2, and both tops are at 0.
+        // spans -20 to 2, and both tops are at 0. For side -1 the ground spans -40 to -2 and the
+        // ice -2 to 20.
         ground.GetComponent<BoxCollider>().size = new Vector3(38f, 1f, 1f);
-        Plat<SlipperyPlatform>("Ice", new Vector3(-9f, -0.5f, 0f), new Vector3(22f, 1f, 1f)).drag = 0.5f;
-        Frames(1);
-        float slide = RunAndSlide();
-        // The player should end past 4, on the plain ground, and move less than 1 after release.
-        Assert.True(X > 4f);
+        Plat<SlipperyPlatform>("Ice", new Vector3(-9f * side, -0.5f, 0f), new Vector3(22f, 1f, 1f)).drag = 0.5f;
+        Frames(1);
+        float slide = RunAndSlide(Button(side));
+        // The player should end past 4 (past -4 for side -1), on the plain ground, and move less
+        // than 1 after release.
+        Assert.True(X * side > 4f);
         Assert.True(slide < 1f, "slid " + slide);
     }
 
     [Fact]
     public void L2_SlidingPlatformCarriesTheStandingPlayer()
     {
-        Build();
-        ground.AddComponent<SlidingPlatform>().speed = new Vector2(1f, 0f);
+        RideTheBelt(1f);
+    }
+
+    [Fact]
+    public void L2_SlidingPlatformCarriesTheStandingPlayerToTheLeft()
+    {
+        RideTheBelt(-1f);
+    }
+
+    void RideTheBelt(float side)
+    {
+        Build();
+        ground.AddComponent<SlidingPlatform>().speed = new Vector2(side, 0f);
         Frames(1);
         Seconds(1f);
-        // Once a frame, not once per foot ray: with drag 8 the belt settles near 5 units a second.
-        Assert.InRange(X, 3f, 6f);
+        // Once a frame, not once per foot ray: with drag 8 the belt settles near 5 units a second,
+        // in the belt's direction.
+        Assert.InRange(X * side, 3f, 6f);
         // The player stays at 0.5, its standing height on ground topped at 0, to one decimal.
         Assert.Equal(0.5f, Y, 1);
     }
@@ -177,17 +221,28 @@
     [Fact]
     public void L5_BrickStoodOnOrWalkedIntoStaysWhole()
     {
+        BricksStayWhole(1f);
+    }
+
+    [Fact]
+    public void L5_BrickStoodOnOrWalkedIntoFromTheRightStaysWhole()
+    {
+        BricksStayWhole(-1f);
+    }
+
+    void BricksStayWhole(float side)
+    {
         Build();
         // The floor brick spans y 1.5 to 2 and the player starts standing on it; the wall spans x
-        // 3.5 to 4.5. The player walks off onto the ground and stops against the wall between x 3
-        // and 3.5.
+        // 3.5 to 4.5 (-4.5 to -3.5 for side -1). The player walks off onto the ground and stops
+        // against the wall between x 3 and 3.5 (-3.5 and -3 for side -1).
         Brick floor = MakeBrick(new Vector3(0f, 1.75f, 0f), new Vector3(2f, 0.5f, 1f));
-        Brick wall = MakeBrick(new Vector3(4f, 0.5f, 0f), new Vector3(1f, 1f, 1f));
+        Brick wall = MakeBrick(new Vector3(4f * side, 0.5f, 0f), new Vector3(1f, 1f, 1f));
         Place(0f, 2.5f);
         Frames(1);
-        Hold("Right", 2f);
+        Hold(Button(side), 2f);
         Assert.Equal(0.5f, Y, 1);
-        Assert.InRange(X, 3f, 3.5f);
+        Assert.InRange(X * side, 3f, 3.5f);
         foreach (Brick brick in new[] { floor, wall })
         {
             Assert.True(brick.myCollider.enabled && brick.myRenderer.enabled);
@@ -254,11 +309,22 @@
     [Fact]
     public void L6_RiderWhoWalksOffIsLeftBehind()
     {
-        // The player walks off the right end during the 1 s hold. After that, its x must stay put
-        // for 2 s on the ground, with no parent.
+        WalkOffTheMover(1f);
+    }
+
+    [Fact]
+    public void L6_RiderWhoWalksOffTheLeftEndIsLeftBehind()
+    {
+        WalkOffTheMover(-1f);
+    }
+
+    void WalkOffTheMover(float side)
+    {
+        // The player walks off the right end (the left end for side -1) during the 1 s hold. After
+        // that, its x must stay put for 2 s on the ground, with no parent.
         Mover<BackAndForthPlatform2>(new Vector3(3f, 2f, 0f), new Vector3(-3f, 2f, 0f));
         Frames(1);
-        Hold("Right", 1f);
+        Hold(Button(side), 1f);
         Seconds(0.5f);
         float x = X;
         Seconds(2f);
@@ -308,12 +374,24 @@
     [Fact]
     public void L8_BumpedBarrelRollsAwayFromThePlayer()
     {
-        Build();
-        Rigidbody barrel = Barrel(3f, player.gameObject.layer);
-        Frames(1);
-        Hold("Right", 1f);
-        Assert.True(barrel.velocity.x > 0f);
-        Assert.True(barrel.transform.position.x > 3f);
+        BumpBarrel(1f);
+    }
+
+    [Fact]
+    public void L8_BumpedBarrelRollsAwayFromThePlayerToTheLeft()
+    {
+        BumpBarrel(-1f);
+    }
+
+    void BumpBarrel(float side)
+    {
+        Build();
+        // The barrel waits 3 units away on the side the player runs to and should roll on that way.
+        Rigidbody barrel = Barrel(3f * side, player.gameObject.layer);
+        Frames(1);
+        Hold(Button(side), 1f);
+        Assert.True(barrel.velocity.x * side > 0f);
+        Assert.True(barrel.transform.position.x * side > 3f);
     }
 
     [Fact]
